When the device holds a damping code that is not one of the ten listed speeds, the damping screen shows whichever speed was matched before, or "0" on first display. The user reads a setting the device does not have, and sending without touching the list overwrites the real one.

Such a code should appear, selected, as an additional last choice written in hexadecimal, such as "(0x04)". Sending that choice must keep the code as it is, and the unsent-change check must recognise it. For listed codes the screen should behave as it does today.

The screen translates a stored code into a position in a list. setdata walks ten codes and sets pullDownIndex when one of them equals the masked value. When none does, the loop simply ends and pullDownIndex keeps whatever it held. The comment above the loop says so openly, with 0x04 and 0x1E as examples of values that match nothing.

That silence is the problem. The field starts at 0, so on first display an unknown code looks exactly like a stored 0x00. After an earlier match it looks like that earlier value instead. Either way the user sees a confident speed that has nothing to do with the device, and nothing on the screen hints at the mismatch.

Take conf_damp at 0x84 on a fresh form. The low seven bits are 0x04, no table entry equals that, pullDownIndex stays 0 and designDisplay selects "0". If the user then confirms a send without touching the list, the switch in writeDamping takes case 0 and sets the code to 0x00. A setting of 0x04 is gone, and the user believes nothing changed.

A second case is a reload. Suppose the form first finds 0x89, whose low bits 0x09 match index 3, the entry "2". If the next read brings 0x1E in the low bits, the search fails and collectdata1 puts index 3 back on the pull-down. The reload appears to confirm "2" while the device holds something else entirely.

What I want is for the screen to say what is really there. I give the list an eleventh entry at UNLISTED_INDEX, which is 10, but only while the stored code is outside the table. setdata assumes the unlisted case before the search, storing that index and the code in unlistedCode, and a match inside the loop overrides both, with unlistedCode going to -1. With 0x84 the form now holds code 4 and index 10, and the entry reads "(0x04)". With 0x89 it holds -1 and index 3, and "2" is selected as before.

I considered rounding to the nearest listed speed. That is no better than the present behaviour, because it still displays a value the device does not hold, and a careless send would still replace the real one. An empty selection would be more honest, but it hides the code, and it leaves open what a send with nothing selected should do. It would also give the display log line an index that ListItem does not have. A real entry avoids all of that, since it has a text, a position and a code to send.

The text is the hexadecimal code in parentheses, padded to two digits. I do not try to express it as a speed, because the ten speeds do not follow the codes evenly: 0x15 stands for 10 and 0x18 for 50. Any interpolation would be a guess. The unit text still follows the entry in the log line of designDisplay, so that line carries the bracketed code before the unit. I accept this, as the brackets and the 0x prefix make it clear that the number is a code.

The list is now needed in two situations, on first display and after a read, so the ten strings move out of designDisplay into createPullDown. The order of the strings has to keep matching the codes, so the warning about that moves with them. When unlistedCode is not negative, the helper copies the ten strings into an array of eleven and fills the last slot. Otherwise it builds the same control as today from the same ten strings.

In collectdata1 I remember unlistedCode before calling setdata and replace the control only when the value differs afterwards. Going from one listed speed to another therefore assigns nothing but Listindex, exactly as now. The control is rebuilt when the extra entry appears, disappears or has to show a different code. One thing still has to be checked: the surrounding window probably picks up a replaced pull-down after a command in the same way it picks up a changed index, but I want to see that on the running screen with an unlisted code arriving through a reload.

Sending needs a meaning for the new position. Without one, index 10 would fall through the switch and leave setData at 0x00, which is the very overwrite I want to prevent. The new case yields unlistedCode, so 0x04 goes out as 0x04. The code comes from the low seven bits, so it cannot collide with the top bit, which the file's opening comment says writeDamping keeps as stored. Every listed index keeps its own case and its own code.

checkChange1 needs the same knowledge, because after a confirmed send it becomes the basis of the warning about unsent changes. Today an unmatched value leaves pullDownIndex1 at its last match, or at 0, so the extra entry would look like a change even when it is precisely what the database holds. I now set the baseline before the search: UNLISTED_INDEX when the masked value equals unlistedCode, and -1 otherwise. A listed value still gets its index from the table search.

The -1 matters in a narrow case, when the database holds an unlisted code other than the one the entry was made for. No entry has that index, so any choice in the list counts as different and the user is asked. Asking once too often seems right there, because the list does not represent the stored value. checkChange needs no attention, since it compares the selection with pullDownIndex, and that field now carries index 10 in the unlisted case.

The extra entry also stays available after the user sends a listed speed, until the next successful read or display derives the list again. That is useful: someone who starts with "(0x04)" and tries "2" can still choose the old code and send it back. Once a read finds 0x09 in the low bits, unlistedCode returns to -1 and the list shrinks to ten entries.

A test should pin down the first display for 0x84 and for 0x89: eleven entries with the last one reading "(0x04)" selected, against ten entries with "2" selected. It should check that sending the untouched selection for 0x84 passes 0x84 to the write, not 0x80. A reload from an unlisted to a listed code, and the reverse, should change the list accordingly, and leaving right after sending the extra entry should bring no question. The form is still created through its constructor without arguments, so nothing is needed from the code that builds it.

@@ -2,7 +2,9 @@
  * Shows and edits one damping setting as a ten-entry pull-down, and reads or sends it through the
  * shared communication stack. The setting sits in the low seven bits of db.conf_damp. setdata and
  * checkChange1 turn it into a list index by searching a table whose entries rise by 3, so index i
- * holds 3*i. writeDamping turns the index back into that code and keeps the top bit as stored.
+ * holds 3*i. A stored code outside that table gets an eleventh entry of its own, which shows the
+ * code in hexadecimal. writeDamping turns the index back into the code and keeps the top bit as
+ * stored.
  * pullDownIndex holds the index last loaded from the database. Once a send sets writeFlg, preCheck
  * compares against a fresh look at the database instead. Leaving or reloading asks for
  * confirmation only when the selection differs.
@@ -28,10 +30,20 @@
 		private System.Resources.ResourceManager rm;
 
 		/// <summary>
-		/// Index matched from the database by setdata. It starts at 0 and keeps its previous value
-		/// when no table entry matches. checkChange compares the current selection against it.
+		/// Index matched from the database by setdata, or UNLISTED_INDEX when no table entry
+		/// matches. checkChange compares the current selection against it.
 		/// </summary>
 		private int pullDownIndex = 0;
+		/// <summary>
+		/// Position of the extra pull-down entry, right after the ten regular ones. The entry is
+		/// only in the list while unlistedCode holds a code.
+		/// </summary>
+		private const int UNLISTED_INDEX = 10;
+		/// <summary>
+		/// Low seven bits of conf_damp as setdata last found them when they matched no table
+		/// entry, or -1 when they matched one.
+		/// </summary>
+		private int unlistedCode = -1;
 		/// <summary>
 		/// Index matched by checkChange1 each time it runs. It is only consulted after writeFlg has
 		/// become true.
@@ -104,7 +116,9 @@
                 data = disp;
             }
             // Linear search over the ten codes. A value between or above them, such as 0x04 or
-            // 0x1E, matches nothing and leaves pullDownIndex as it was.
+            // 0x1E, matches nothing and stays on the extra entry assumed here.
+            this.pullDownIndex = UNLISTED_INDEX;
+            this.unlistedCode = data;
             for (int i = 0; i < 10; i++)
             {
                 byte setting = damp[i];
@@ -112,6 +126,7 @@
                     setting)
                 {
                     this.pullDownIndex = i;
+                    this.unlistedCode = -1;
                     break;
                 }
             }
@@ -119,68 +134,13 @@
 		}
 
 		/// <summary>
-		/// Reads the damping value from the device, refreshes pullDownIndex and the pull-down
-		/// selection, and logs the shown value. If read_conf_damp fails, nothing on screen changes,
-		/// nothing is logged and false is returned.
-		/// </summary>
-		private bool collectdata1()
-		{
-			bool ret = false;
-
-				comStack_.showProgress(1);
-				ulong errRet;
-				// 減衰力設定
-				if (comStack_.read_conf_damp(true, SLXConstant.DEV_SOFTWARE_1, out errRet))
-				{
-					ret = true;
-					// データを設定
-					this.setdata();
-					// コンボボックスに表示
-					this.pullDown[8].Listindex = this.pullDownIndex;
-				}
-
-				// The progress dialog is closed on both the success and the failure path.
-				comStack_.closeProgress();
-
-			if(ret)
-			{ 
-				// The log line is the label caption, the selected list text and the unit string.
-				// For example, index 3 writes caption, " 2 ", then the unit.
-				this.log.write_log(this.Title, label[9].Caption + " " + this.pullDown[8].ListItem[this.pullDownIndex] + " " + rm.GetString("10238"));
-			}
-			return ret;
-		}
-
-		private void DataSet()
-		{
-			SLXDatabase db = (SLXDatabase)comStack_.db;
-            byte disp = (byte)(db.conf_damp & 0x7f);
-			// Logs the masked value as a decimal number. For example, conf_damp 0x8C logs "12".
-			this.log.write_log(this.Title, disp.ToString());
-		}
-
-		/// <summary>
-		/// setdata runs first, so pullDownIndex is already derived from the database when the
-		/// pull-down is built and selected below.
-		/// </summary>
-		public override bool designDisplay()
-		{
-			this.setdata();
-
-			//----------------------
-			// このフォームの動作
-			//----------------------
-			this.title_ = this.rm.GetString("10058");
-
-			//----------------------
-			// ラベル
-			//----------------------
-			// 減衰力設定
-			this.label[9] = new ColControl(this.rm.GetString("10237"), "", 0, true, 0, null);
-			//----------------------
-			// プルダウン
-			//----------------------
-			// 減衰力設定
+		/// Builds the damping pull-down: the ten regular entries and, while unlistedCode holds a
+		/// code, one more that shows it. The caller sets the selection.
+		/// </summary>
+		private ColControl createPullDown()
+		{
+			// The ten display strings must keep the same order as the damp codes in setdata and
+			// the cases in writeDamping.
 			string[] data = new string[10]{
 											  "0",		// 01 段差なし
 											  "0.5",	// 02 0.5
@@ -193,10 +153,90 @@
 											  "50",		// 09 50.0
 											  "100",	// 10 100
 			                              };
-			// The ten display strings must keep the same order as the damp codes in setdata and
-			// the cases in writeDamping. Slot 8 of pullDown and slots 9 and 18 of label are the
-			// ones the rest of this class reads.
-			this.pullDown[8] = new ColControl("", "", 1, true, 0, data);
+			if (this.unlistedCode >= 0)
+			{
+				string[] extended = new string[UNLISTED_INDEX + 1];
+				data.CopyTo(extended, 0);
+				// For example, conf_damp 0x84 adds "(0x04)".
+				extended[UNLISTED_INDEX] = "(0x" + this.unlistedCode.ToString("X2") + ")";
+				data = extended;
+			}
+			return new ColControl("", "", 1, true, 0, data);
+		}
+
+		/// <summary>
+		/// Reads the damping value from the device, refreshes pullDownIndex and the pull-down
+		/// selection, and logs the shown value. If read_conf_damp fails, nothing on screen changes,
+		/// nothing is logged and false is returned.
+		/// </summary>
+		private bool collectdata1()
+		{
+			bool ret = false;
+
+				comStack_.showProgress(1);
+				ulong errRet;
+				// 減衰力設定
+				if (comStack_.read_conf_damp(true, SLXConstant.DEV_SOFTWARE_1, out errRet))
+				{
+					ret = true;
+					// データを設定
+					int shownCode = this.unlistedCode;
+					this.setdata();
+					// The extra entry comes, goes or changes with the stored code, so the list is
+					// built again only when that code differs from the one shown.
+					if (shownCode != this.unlistedCode)
+					{
+						this.pullDown[8] = createPullDown();
+					}
+					// コンボボックスに表示
+					this.pullDown[8].Listindex = this.pullDownIndex;
+				}
+
+				// The progress dialog is closed on both the success and the failure path.
+				comStack_.closeProgress();
+
+			if(ret)
+			{ 
+				// The log line is the label caption, the selected list text and the unit string.
+				// For example, index 3 writes caption, " 2 ", then the unit.
+				this.log.write_log(this.Title, label[9].Caption + " " + this.pullDown[8].ListItem[this.pullDownIndex] + " " + rm.GetString("10238"));
+			}
+			return ret;
+		}
+
+		private void DataSet()
+		{
+			SLXDatabase db = (SLXDatabase)comStack_.db;
+            byte disp = (byte)(db.conf_damp & 0x7f);
+			// Logs the masked value as a decimal number. For example, conf_damp 0x8C logs "12".
+			this.log.write_log(this.Title, disp.ToString());
+		}
+
+		/// <summary>
+		/// setdata runs first, so pullDownIndex is already derived from the database when the
+		/// pull-down is built and selected below.
+		/// </summary>
+		public override bool designDisplay()
+		{
+			this.setdata();
+
+			//----------------------
+			// このフォームの動作
+			//----------------------
+			this.title_ = this.rm.GetString("10058");
+
+			//----------------------
+			// ラベル
+			//----------------------
+			// 減衰力設定
+			this.label[9] = new ColControl(this.rm.GetString("10237"), "", 0, true, 0, null);
+			//----------------------
+			// プルダウン
+			//----------------------
+			// 減衰力設定
+			// Slot 8 of pullDown and slots 9 and 18 of label are the ones the rest of this class
+			// reads.
+			this.pullDown[8] = createPullDown();
 			this.pullDown[8].Listindex = this.pullDownIndex;
 
 			//----------------------
@@ -215,8 +255,8 @@
 			// データ送信
 			this.commandButton[2] = new ColControl(this.rm.GetString("10040"), "", 1, true, 0, null);
 
-			// pullDownIndex is in 0..9 here because it only ever holds a loop index from the
-			// ten-entry search.
+			// pullDownIndex always has a list text here: it is a loop index from the ten-entry
+			// search, or UNLISTED_INDEX with the extra entry in the list.
 			log.write_log(this.Title, label[9].Caption + " " + this.pullDown[8].ListItem[this.pullDownIndex] + " " + rm.GetString("10238"));
 
 			return false;
@@ -296,11 +336,12 @@
             bool ret = true;
 
             // Unlike checkChange, the baseline is re-derived from db.conf_damp at call time and
-            // stored in pullDownIndex1. An unmatched value leaves pullDownIndex1 at its previous
-            // match.
+            // stored in pullDownIndex1. An unmatched value counts as the extra entry when that
+            // entry was made for it, and otherwise as -1, which no entry has.
             this.db = (SLXDatabase)comStack_.db;
 
             byte disp = (byte)(db.conf_damp & 0x7f);
+            this.pullDownIndex1 = (disp == this.unlistedCode) ? UNLISTED_INDEX : -1;
             byte[] damp = {	(byte)(0x00),	// 01 段差なし
 							(byte)(0x03),	// 02 0.5
 							(byte)(0x06),	// 03 1.0
@@ -367,8 +408,12 @@
 				//指定のデータを書き込む
 				switch(push)
 				{
-					// Index i yields 3*i, the reverse of the table search in setdata. Any index
-					// outside 0..9 leaves setData at 0x00.
+					// Index i yields 3*i, the reverse of the table search in setdata. The extra
+					// entry yields the code it was made for, and any other index leaves setData
+					// at 0x00.
+					case UNLISTED_INDEX:
+                        setData = (byte)(this.unlistedCode);
+						break;
 					case 0:
                         setData = (byte)(0x00);		// 01 段差なし
 						break;
